The subscription popup always presents two rewards, the exp one and the soft money one, because every setup fills in both descriptions. A subscription that grants only one of them still advertises the other, and a caller can only switch the free-days description on or off. Let callers choose, after setting up the alert, which of the two rewards are shown. Where a reward is laid out as a row, the whole row should be able to disappear with its text. One offer's choice must not carry over to the next setup, and callers that make no choice should see no difference.

SetupAlert gives both expDescriptionLabel and moneySoftDescriptionLabel a fixed text on every call, with no condition around either. The popup therefore promises both rewards whatever subscription it is opened for. The only part of the content that a caller can toggle is purchaseDescription, through SetupFreePeriod, which simply sets that object active or inactive. There is no equivalent for the rewards, so an offer granting only exp would have to advertise soft money too, or the caller would have to reach into the popup's hierarchy from outside.

The natural shape is a sibling of SetupFreePeriod: one public method, SetupRewards, taking a bool for each reward. I prefer that to adding parameters to SetupAlert. That method is an override, so its signature is tied to the base class, and the rewards mean nothing to other alerts. A separate method also leaves present callers alone. The factory obtains this popup as UGUIAlertSubscription through GetAlert with SelectSubscription and SpecialForm, so the type name and the existing members have to stay as they are, and they do.

Another option is to let the caller pass replacement texts and treat an empty one as hidden. That mixes two concerns and makes every caller repeat the localization keys that the popup already knows. An empty label also still occupies its place if a layout group arranges the content. Visibility is what is missing, so visibility is all I add. The two description strings keep coming from GameStrings exactly as today.

Hiding only the Text object may not be enough. A reward is probably drawn with an icon or a background next to its description, though I have to check that in the prefab. I therefore add two serialized references, expRewardContainer and moneySoftRewardContainer, for the object that wraps a whole row. They are optional: a prefab saved before this has nothing assigned there, so GetRewardRoot falls back to the label's own GameObject. The feature works at once with the text alone, and a designer can assign the rows afterwards to take the rest of the row along.

The part that needs care is reuse. The existing comment about the restore button says it is hidden whatever state an earlier setup left it in, which implies that one popup instance can go through several setups. If SetupRewards hid the soft money reward for one offer and nothing undid it, the next offer would silently lack that reward. SetupAlert therefore has to undo the choice, and the choice has to be made after SetupAlert. I state that order in the summary of the method and in the header comment, because SetupFreePeriod has no such requirement and a caller could easily assume the two behave alike.

Undoing could mean activating both rewards on every setup, but that would change something for callers who never use the new method: if a prefab deliberately keeps one of these objects inactive, an unconditional activation would reveal it. Instead, the first SetupRewards after a setup records activeSelf in a nullable bool for each reward, and SetupAlert puts that value back and clears it. While the field is null, ResetReward returns straight away and touches nothing. It also resolves the label's GameObject only after that check, so a prefab with an unassigned label meets no new dereference during an ordinary setup.

As an example, take a prefab with both labels active and no containers assigned, and an offer that grants only exp. Under the present lines SetupAlert fills both labels and both stay active, so two rewards are on screen. Under the new lines the caller follows SetupAlert with SetupRewards(true, false). Both initial states are recorded as true, the exp label stays active and the soft money label becomes inactive. The next SetupAlert sets both objects active again, clears both fields and fills in the texts as before.

Repeated calls matter as well. With the same prefab, SetupRewards(false, true) followed by SetupRewards(true, false) without a setup in between ends with exp shown and soft money hidden. The second call finds both fields already holding true, so it does not mistake the inactive exp label left by the first call for the prefab's own state. Had each call recorded afresh, the next SetupAlert would have restored exp to false. Passing false for both is allowed and hides both rewards, since the popup has no basis for deciding that an offer must have one.

Tests should pin down four things: that SetupAlert alone leaves an inactive reward inactive and an active one active; that SetupRewards(true, false) hides only the soft money object; that a following SetupAlert brings it back, also after two consecutive SetupRewards calls; and that an assigned container is toggled as the whole row while the label's own active flag stays untouched. The last one should run with one container assigned and the other empty, since the two rewards resolve their object independently.

Choosing the values remains the caller's job. Whoever opens the popup probably knows which rewards the selected subscription grants, and has to pass that on before the feature shows any effect. Until then the popup looks as it does now, because the new references are empty, the recorded states are null and the reset does nothing. The labels' texts and the link handler next to the new method are not involved.

@@ -3,7 +3,9 @@
  * reward descriptions, and the terms and privacy labels. It also hides the restore button on every
  * setup. Its click handlers play the button sound, then open the terms or privacy URL from
  * GameConstants, or hide the alert. SetupFreePeriod shows or hides only the free-days description,
- * separately from the text set by SetupAlert.
+ * separately from the text set by SetupAlert. SetupRewards shows or hides each reward, as a whole
+ * row when its container is assigned and as the bare label otherwise. SetupAlert undoes that choice,
+ * so SetupRewards has to be called after it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	protected Text moneySoftDescriptionLabel;
 
 	[SerializeField]
+	[Tooltip("Optional row of the exp reward. When empty, only the description label is shown or hidden.")]
+	protected GameObject expRewardContainer;
+	[SerializeField]
+	[Tooltip("Optional row of the soft money reward. When empty, only the description label is shown or hidden.")]
+	protected GameObject moneySoftRewardContainer;
+
+	[SerializeField]
 	protected GameObject restoreUIButton;
 	[SerializeField]
 	protected Text restoreUIButtonText;
@@ -33,6 +42,10 @@
 	[SerializeField]
 	protected Text andUILabel;
 
+	// Active state of each reward before SetupRewards changed it, null while it is unchanged.
+	private bool? expRewardInitialState;
+	private bool? moneySoftRewardInitialState;
+
 
 
 	public override void SetupAlert(Camera targetCamera, string title, string message, string confirmLabel, Action confirmCallback, bool confirmButtonTitleIsLocalizeKey = true)
@@ -40,6 +53,9 @@
 		base.SetupAlert(targetCamera, title, message, confirmLabel, confirmCallback);
 
 		purchaseDescription.InitializeLabelWithTextSafely(GameStrings.Offers_SubscriptionAV_DescriptionFreeDays_2);
+		// A choice made by SetupRewards for an earlier setup must not leak into this one.
+		ResetReward(expRewardContainer, expDescriptionLabel, ref expRewardInitialState);
+		ResetReward(moneySoftRewardContainer, moneySoftDescriptionLabel, ref moneySoftRewardInitialState);
 		expDescriptionLabel.InitializeLabelWithTextSafely(GameStrings.Offers_SubscriptionAV_RewardExpDescription);
 		moneySoftDescriptionLabel.InitializeLabelWithTextSafely(GameStrings.Offers_SubscriptionAV_RewardMoneySoftDescription);
 		termsOfUseButtonLabel.InitializeLabelWithTextSafely(GameConstants.TERMS_OF_USE_BTN, false);
@@ -56,6 +72,16 @@
 	public void SetupFreePeriod(bool isActive)
 	{
 		purchaseDescription.gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Chooses which rewards are shown, without changing their texts. Call it after SetupAlert,
+	/// which returns both rewards to their initial visibility.
+	/// </summary>
+	public void SetupRewards(bool isExpActive, bool isMoneySoftActive)
+	{
+		SetRewardActive(GetRewardRoot(expRewardContainer, expDescriptionLabel), isExpActive, ref expRewardInitialState);
+		SetRewardActive(GetRewardRoot(moneySoftRewardContainer, moneySoftDescriptionLabel), isMoneySoftActive, ref moneySoftRewardInitialState);
 	}
 
 	public void OnTermsOfUseClicked()
@@ -88,4 +114,32 @@
 		UnityInAppPurchasesManager.Instance.onPurchasesRestored -= OnPurchasesRestored;
 		UILoadingIndicatorFactory.HideInAppIndicator();
 	}
+
+	/// <summary>
+	/// The whole row when a container is assigned, otherwise the label itself.
+	/// </summary>
+	private static GameObject GetRewardRoot(GameObject container, Text label)
+	{
+		return container != null ? container : label.gameObject;
+	}
+
+	private static void SetRewardActive(GameObject rewardRoot, bool isActive, ref bool? initialState)
+	{
+		// Later calls before the next setup would only see the state left by an earlier call.
+		if (!initialState.HasValue)
+		{
+			initialState = rewardRoot.activeSelf;
+		}
+		rewardRoot.SetActive(isActive);
+	}
+
+	private static void ResetReward(GameObject container, Text label, ref bool? initialState)
+	{
+		if (!initialState.HasValue)
+		{
+			return;
+		}
+		GetRewardRoot(container, label).SetActive(initialState.Value);
+		initialState = null;
+	}
 }
